The hero tests check that an action took effect only within the program run that performed it. Unassigning, assigning, levelling a skill, elevating, giving a gift and opening a hero chest could each be answered correctly by the test server and then forgotten, and every test would still pass. A player would meet that as progress lost at the next login.

Each of these tests should also start the game again against the same server and find the hero's new state there, along with the items the action used up. Errors from the first run must still fail the test, and every present check stays.

The checks that close these tests all read the program that has just performed the action. After the unassign, `GetHero(1).CityId` is 0 and the house no longer shows Aldwyn; after the assign, `GetHero(2).CityId` is 10001; after the chests, `GetHero(4).Status` is `FREE`. Each value comes from `KBN.HeroManager.Instance` or from the screen of that same run, so each shows what the client believes once the answer has arrived. None of them shows what the server will say the next time it is asked.

That is a real gap for actions whose whole point is to last. A handler could build the right answer and never write it back, or write the hero and forget the items. The client would take the answer, update its own heroes, draw the right text and satisfy every assertion. Only a second start, with the client's memory emptied, can tell the two cases apart.

The skill test makes this concrete. Suppose the server answers that Harvest is at level 2 but keeps level 1. Under the present lines the screen shows "Harvest Lv 2" and "Food production +7%", and item 36001 counts 3, so the test passes. Under the new lines the program starts again, the details open, and the server's kept level 1 gives "Harvest Lv 1". The check for "Harvest Lv 2" fails, and the one that forbids "Harvest Lv 1" would fail as well.

The items give a second example. If the elevation is stored but the stones are not taken off on the server, the present count of 1 for item 35001 can still come from the client's own bookkeeping. After a restart the count should be whatever the server holds, so stones that were never paid show up as a number other than 1. That rests on the start loading the items afresh, which is probably so but deserves a look, because only the hero manager is freed by hand.

The means for a restart are already at hand. `OpenHeroHouse` calls `KBN.HeroManager.Free()` and then `StartTests.Play(server.Url, 600)`, which is just what a fresh program on a given server needs. Calling it a second time with the same `server` is therefore the natural route, and its comment about an earlier run in this process now has to cover an earlier run of the same test too. I could write the free and the start out in every test, but that would be six copies of one idea, and a forgotten `Free()` would quietly turn the check back into one of client memory.

I give the second start its own small method, `ReopenHeroHouse`, because one thing must happen before it: the errors of the run that is ending have to be checked. A new start probably clears `EngineHost.Errors`, and then the `NoErrors()` at the end of each test would cover only the second run. Calling `NoErrors()` first keeps the present strictness whether or not the list is cleared, and the closing call covers the run after the restart.

Another way would be to inspect the server's state directly from the test. That would tie these tests to how the server stores its heroes, and it would skip the part that matters to a player, namely that the stored state is sent and read back properly at a start. Going through the game covers storing, sending and reading together. The price is a second start for each of six tests, which makes them slower; I accept that, since a test for every action on its own would need still more starts.

I put the restart at the end of each existing test, after all of its present assertions. Nothing that is checked today is dropped or moved, and a failure before the restart still points at the action itself. The `player` variable is assigned anew, so later clicks go to the new run and cannot land on the old one by mistake.

For the hero's place I look at the screen as well as the manager. After the unassign the reopened house must show the text for an empty post and no Aldwyn. After the assign it must show Brenna, keep Aldwyn at the position of the first place, and show no empty post any more. That last group catches a server that puts the new hero into the wrong place, which a comparison of the city number alone would let through.

After the elevation I check `Elevate`, `CanLevelup` and the third skill's `Actived` again, since they may well be derived at load time by other code than the one that handles the answer. I also tap the button under the portrait and expect the gifts and not the elevation screen. It probably chooses between the two by whether the hero can still gain levels, so it is a good witness that the reloaded hero is not stuck at its old limit. I leave the exact level out, because renown left over from the gifts could plausibly move it.

For the gift from the collection, the row of Brenna must read "Lv 2" again, and the gift list must then show "Owned:9". This assumes that the seed holds ten small gifts and that the count pop-up starts at one, which I should confirm against the seed. The chest test repeats its status check for heroes 3 and 4 and expects no chest 20501 or 20502 to come back.

What remains to be verified is that the test server keeps its state for as long as it runs and that `StartTests.Play` tolerates a server that has already served one run. Both are likely, as the start takes nothing but the address and a number. If one of the new checks fails for a single action while the others hold, that points to the handler of that action, which is the very answer these tests cannot give today.

@@ -29,7 +29,8 @@
 		// reports the slot to GameMain.onHitSlot, which opens the hero house).
 		private UnityPlayer.Player OpenHeroHouse(GameServer.Server server)
 		{
-			// a fresh program: no heroes known from an earlier run in this process
+			// a fresh program: no heroes known from an earlier run in this process (another test's,
+			// or this test's own before ReopenHeroHouse)
 			KBN.HeroManager.Free();
 			UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 			if (!KBN.HeroManager.Instance.Ready())
@@ -44,6 +45,15 @@
 			output.WriteLine(player.Screen());
 			Assert.IsType<HeroMenu>(KBN.MenuMgr.instance.GetCurMenu());
 			return player;
+		}
+
+		// The program started again on the same server, then the hero house: the heroes come from the
+		// server as the test's actions have left them, not from what the run before knew.
+		private UnityPlayer.Player ReopenHeroHouse(GameServer.Server server)
+		{
+			// the errors of the run that ends, before a new start can clear them
+			NoErrors();
+			return OpenHeroHouse(server);
 		}
 
 		// The text of the control drawn last (topmost) at the top left corner x, y of its rect.
@@ -159,6 +169,11 @@
 				Assert.Equal(0, KBN.HeroManager.Instance.GetHero(1).CityId);
 				Assert.True(StartTests.Shows("Hero House"));
 				Assert.False(StartTests.Shows("Aldwyn"));
+				// the server keeps it: after a new start the hero is still out of its place
+				player = ReopenHeroHouse(server);
+				Assert.Equal(0, KBN.HeroManager.Instance.GetHero(1).CityId);
+				Assert.True(StartTests.Shows("Empty post: assign a hero"));
+				Assert.False(StartTests.Shows("Aldwyn"));
 				NoErrors();
 			}
 			finally
@@ -198,6 +213,14 @@
 				Wait(player, server, "heroSkillLevelUp");
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Harvest Lv 2"));
+				Assert.True(StartTests.Shows("Food production +7%"));
+				Assert.Equal(3, KBN.MyItems.instance().countForItem(36001));
+				// the server keeps the skill's level and the book spent
+				player = ReopenHeroHouse(server);
+				OpenDetails(player);
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows("Harvest Lv 2"));
+				Assert.False(StartTests.Shows("Harvest Lv 1"));
 				Assert.True(StartTests.Shows("Food production +7%"));
 				Assert.Equal(3, KBN.MyItems.instance().countForItem(36001));
 				NoErrors();
@@ -264,6 +287,20 @@
 				// elevation 1 switches Guard on and lets renown raise the level again
 				Assert.True(KBN.HeroManager.Instance.GetHero(1).CanLevelup);
 				Assert.True(KBN.HeroManager.Instance.GetHero(1).Skill[2].Actived);
+				// the server keeps the elevation, the gifts and the stones spent
+				player = ReopenHeroHouse(server);
+				Assert.Equal(1, KBN.HeroManager.Instance.GetHero(1).Elevate);
+				Assert.True(KBN.HeroManager.Instance.GetHero(1).CanLevelup);
+				Assert.True(KBN.HeroManager.Instance.GetHero(1).Skill[2].Actived);
+				Assert.Equal(0, KBN.MyItems.instance().countForItem(30003));
+				Assert.Equal(1, KBN.MyItems.instance().countForItem(35001));
+				// the button under the portrait gives gifts again instead of elevating
+				name = Control("Aldwyn");
+				ClickAt(player, 105, name.rect.y + 210);
+				player.Frames(30);
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows("Gifts"));
+				Assert.False(StartTests.Shows("Elevate Hero"));
 				NoErrors();
 			}
 			finally
@@ -292,6 +329,12 @@
 				Assert.IsType<HeroMenu>(KBN.MenuMgr.instance.GetCurMenu());
 				Assert.True(StartTests.Shows("Brenna"));
 				Assert.Equal(10001, KBN.HeroManager.Instance.GetHero(2).CityId);
+				// the server keeps it: after a new start both heroes are in their places
+				player = ReopenHeroHouse(server);
+				Assert.Equal(10001, KBN.HeroManager.Instance.GetHero(2).CityId);
+				Assert.Equal("Aldwyn", TextAt(190, 235));
+				Assert.True(StartTests.Shows("Brenna"));
+				Assert.False(StartTests.Shows("Empty post: assign a hero"));
 				NoErrors();
 			}
 			finally
@@ -406,6 +449,12 @@
 				Assert.True(player.Click("OK"));
 				player.Frames(30);
 				Assert.Equal(KBN.HeroStatus.FREE, KBN.HeroManager.Instance.GetHero(4).Status);
+				// the server keeps both heroes met and both chests used up
+				player = ReopenHeroHouse(server);
+				Assert.Equal(KBN.HeroStatus.FREE, KBN.HeroManager.Instance.GetHero(3).Status);
+				Assert.Equal(KBN.HeroStatus.FREE, KBN.HeroManager.Instance.GetHero(4).Status);
+				Assert.Equal(0, KBN.MyItems.instance().countForItem(20501));
+				Assert.Equal(0, KBN.MyItems.instance().countForItem(20502));
 				NoErrors();
 			}
 			finally
@@ -481,6 +530,18 @@
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Hero Collection"));
 				Assert.Equal("Lv 2", TextAt(150, Control("Brenna").rect.y + 35));
+				// the server keeps the level and the gift spent: a new start shows both
+				player = ReopenHeroHouse(server);
+				ClickAt(player, 575, 180);
+				player.Frames(30);
+				output.WriteLine(player.Screen());
+				Assert.Equal("Lv 2", TextAt(150, Control("Brenna").rect.y + 35));
+				ClickInRow(player, "Details", "Brenna");
+				player.Frames(30);
+				Assert.True(player.Click("Gift"));
+				player.Frames(30);
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows("Owned:9"));
 				NoErrors();
 			}
 			finally
